The connection cache fixes its headers at construction, and every channel wrapper it creates keeps them for as long as the cache lives. When a header value has to change, the only way out is to dispose the whole cache, build another and hand it to everyone who holds the old one.

Let the owner of a live cache swap in a complete new set of headers. Channels requested afterwards must carry the new set, and wrappers created with the old one must be disposed, so holders have to request theirs again. Trying this on a disposed cache should fail with ObjectDisposedException.

The cache keeps one wrapper per contract type in _channels and creates each on first request with the headers it was given at construction. The _headers field is readonly, and GetChannel only creates something when the contract type is not yet in the map. Together these mean that the first request for a contract settles its headers for good. Nothing in the class can replace them, and nothing short of Dispose lets go of a wrapper.

Take a cache built with a header Language set to en and a contract I will call IOrders. Today the first GetChannel for IOrders creates wrapper A with en, and every later request returns A. If the language has to become da, the owner can only dispose this cache and construct a second. With the new method, the owner calls UpdateHeaders with Language set to da: A is disposed and leaves the map, and the next request for IOrders finds no entry and creates wrapper B with da. Requests after that return B, so the sharing of one channel per contract works as it did.

One could argue that a caller may simply alter the dictionary it passed in. I don't want to rest on that. Contracts requested later would probably pick up the altered values, but a wrapper that already exists may have read its headers when it was created, which depends on the factory and still has to be checked. The result could be a cache in which some contracts use the old headers and some the new. Replacing the set and dropping every wrapper in one step gives a clear before and after.

The replacement is complete, not a merge. With a merge there would be no obvious way to take a header away, and the caller would have to remember what was set earlier. I also considered skipping the work when the new headers equal the current ones. That comparison is a trap here: the cache holds the caller's dictionary itself, so a caller who alters that dictionary and passes it again would always compare equal, and the stale wrappers would stay. So every call to UpdateHeaders rebuilds, and the owner should call it only when something has changed.

Disposing the old wrappers at once has a cost: anyone who kept one from an earlier GetChannel call now holds a disposed object. The alternative is to leave them open until the cache itself is disposed, but then a cache whose headers change regularly piles up open channels, and holders carry on with outdated headers without noticing. I prefer the strict version and say plainly in the summary of the method that callers must fetch their channel again. The comment in GetChannel that promises a shared channel until Dispose has to mention the new method too, as does the description at the top of the file.

The order of steps inside the method matters because disposing a wrapper can throw, which is a known risk with WCF channels that are in a bad state. If I disposed first and cleared the map afterwards, an exception halfway would leave old wrappers in _channels and the old headers in place. So the method sets _headers, moves all wrappers to a queue called _retired, clears _channels, and only then starts disposing. Whatever happens during disposal, the next GetChannel already works with the new headers.

The queue also keeps track of what is left over. Suppose wrappers A, B and C are cached and disposing B throws. A is disposed, B has been taken off the queue before its Dispose ran, and the exception reaches the caller. C is still in _retired. The next UpdateHeaders call or the final Dispose picks it up. With a plain local list, C would be lost without ever being disposed. B is not tried again, so one broken wrapper cannot block the rest forever.

Dispose therefore drains _retired as well, after the existing loop over _channels. That loop stays as it is, and I do not clear _channels there, because doing so would change what GetChannel returns on a disposed cache. In the ordinary case _retired is empty at that point and the extra call does nothing.

For a disposed cache, UpdateHeaders throws ObjectDisposedException. Without the check it would dispose the same wrappers a second time and empty the map, after which GetChannel would create fresh channels that a finished cache never closes. A null argument is stored like any other value; I add no rule of my own about it. The method makes no claim about threads: the map is a plain Dictionary without locking, so the owner should not change headers while another thread is requesting channels.

Tests should pin down that a contract requested before and after the call yields two different wrappers, the first disposed and the second created with the new headers. They should also cover a cache with nothing requested yet, the case where the second of three wrappers throws and the third is disposed by a later Dispose, and the exception on a disposed cache.

@@ -1,9 +1,10 @@
 /*
  * Keeps one channel wrapper per contract type for a single server. Each wrapper is created on
- * first request through ContractDetailsFactory with the headers given at construction and is
- * reused afterwards. GetChannel ignores its serverGuid argument and always targets the
- * constructor's server instance. Dispose disposes every cached wrapper once; later calls to it do
- * nothing.
+ * first request through ContractDetailsFactory with the current headers and is reused afterwards.
+ * The headers are those given at construction until UpdateHeaders replaces them, which also
+ * disposes the wrappers created with the old ones. GetChannel ignores its serverGuid argument and
+ * always targets the constructor's server instance. Dispose disposes every wrapper still held
+ * once; later calls to it do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,16 @@
         /// </summary>
         private readonly Dictionary<Type, object> _channels = new Dictionary<Type, object>();
 
-        private readonly Dictionary<string, string> _headers;
+        /// <summary>
+        /// Wrappers that UpdateHeaders took out of _channels and that still have to be disposed.
+        /// Stays empty between calls unless disposing one of them threw.
+        /// </summary>
+        private readonly Queue<object> _retired = new Queue<object>();
+
+        /// <summary>
+        /// Given to each wrapper when it is created. Only UpdateHeaders replaces it.
+        /// </summary>
+        private Dictionary<string, string> _headers;
         private readonly ContractDetailsFactory _contractDetailsFactory;
 
         public SingleConnectionCache(IWcfServerInstance serverInstance, ContractDetailsFactory contractDetailsFactory, Dictionary<string, string> headers)
@@ -61,11 +71,38 @@
                 {
                     ((IDisposable)_channels[type]).Dispose();
                 }
+
+                DisposeRetired();
             }
 
             _disposed = true;
         }
         #endregion
+
+        /// <summary>
+        /// Replaces the headers for all channels created from now on. Every wrapper handed out so
+        /// far is disposed, so callers must fetch theirs again with GetChannel.
+        /// </summary>
+        /// <param name="headers">The complete new set; it is not merged with the previous one.</param>
+        /// <exception cref="ObjectDisposedException">The cache is already disposed.</exception>
+        public void UpdateHeaders(Dictionary<string, string> headers)
+        {
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            // Switch over before disposing anything, so a wrapper that throws on Dispose cannot
+            // leave others with the old headers behind in _channels.
+            _headers = headers;
+            foreach (var wrapper in _channels.Values)
+            {
+                _retired.Enqueue(wrapper);
+            }
+            _channels.Clear();
+
+            DisposeRetired();
+        }
 
         public bool IsWcfSupported(Guid serverGuid)
         {
@@ -76,7 +113,7 @@
         {
             var t = typeof(TContract);
             // A second request for the same contract returns the same wrapper, so all callers
-            // share one channel per contract until Dispose.
+            // share one channel per contract until UpdateHeaders or Dispose.
             if (!_channels.ContainsKey(t))
             {
                 _channels[t] = _contractDetailsFactory.Create<TContract>(_serverInstance, new ClientCreationOptions
@@ -87,5 +124,14 @@
 
             return (IChannelWrapper<TContract>)_channels[t];
         }
+
+        private void DisposeRetired()
+        {
+            while (_retired.Count > 0)
+            {
+                // Dequeued first, so a wrapper that throws is not tried again.
+                ((IDisposable)_retired.Dequeue()).Dispose();
+            }
+        }
     }
 }
